The claim cooldown can only be reported as a TimeSpan string in the "g" format, such as 1:1:00:00 for a day and an hour. Players misread this. The configured interval itself cannot be shown in words at all. Callers that only need to know whether a claim is allowed must redo the interval arithmetic, and they may disagree with the text at the boundary.

The wanted outcome has three parts. The existing text stays exactly as it is. A readable "1 day, 1 hour" style of both the remaining time and the interval is added. A plain yes/no answer for availability is added, and it must agree with the existing text in every case.

Today GetTimeUntilNextClaim makes the decision and the rendering in one pass. A lastClaimTime of 0 returns "Available to claim now". Otherwise it subtracts the seconds since the last claim from GetUnixValue of the restriction. A negative result again returns the available text. Anything else, zero included, goes through TimeSpan.FromSeconds and ToString("g"). The doc comment's own example shows the weakness. With 93600 seconds of interval and a claim 3600 seconds ago, 90000 seconds remain, and that renders as 1:1:00:00. A player reading command output has to know the day:hour:minute:second layout to make sense of it.

There is also no way to say what the cooldown is, only how much of it is left. A perk with Day 1 and Hour 2 can be turned into 93600 by GetUnixValue, but nothing turns it into words. Any command that lists perks probably prints raw numbers or nothing.

I cannot simply change the "g" output. The existing expectation for a claim an hour into a two-hour window is the pattern ^(1:00:00|0:59:5\d)$. The command code also passes product.LastClaimed and perk.TimeRestriction straight into GetTimeUntilNextClaim and shows the result. So that method keeps its exact output, and the readable form arrives as a sibling method, GetReadableTimeUntilNextClaim. The interval description becomes DescribeTimeRestriction. A bool IsClaimAvailable is added for callers that only need the decision. The command code currently computes GetUnixValue on its own, probably to compare against the time since the last claim. That duplicate comparison is exactly the kind of place where a caller could say "available" while the text says 0:00:00.

To keep the three public answers consistent, I move the decision into one private helper, IsOnCooldown. It returns false when lastClaimTime is 0, with remainingSeconds left at 0. Otherwise it sets remainingSeconds to GetUnixValue minus GetTimeSinceLastClaim and returns remainingSeconds >= 0. That is the exact complement of the current "< 0 means available" test, so exactly zero remaining still counts as waiting, as the doc comment promises.

I considered a second approach: have IsClaimAvailable and GetSecondsUntilNextClaim as separate calls and let GetTimeUntilNextClaim call both. I reject it because each call reads DateTimeOffset.UtcNow. If the second ticks over between the two reads, the method could decide "waiting" at 0 and then format -1 seconds as a negative TimeSpan. The helper hands back both the decision and the value from a single clock read.

GetTimeUntilNextClaim then reduces to one IsOnCooldown call with out var timeUntilNextClaimInSeconds, returning the available text when it is false. Otherwise it formats the same double as before. The expression is still a long minus a double. Only the order in which GetUnixValue and GetTimeSinceLastClaim are evaluated swaps, and neither has side effects, so every current result is unchanged. The literal "Available to claim now" is now needed in two methods, so it moves to a private const AvailableText with the same text.

For the wording, FormatDuration splits a whole number of seconds into days, hours, minutes and seconds with / and %. Each unit goes through AddUnit, which skips zeros and appends "s" unless the value is 1. The parts are joined with ", ". For 90000 seconds that gives 1 day, 1 hour, no minutes and no seconds, so the text is "1 day, 1 hour" where the current method gives 1:1:00:00. The remaining value is a double, because lastClaimTime is a double, so I apply Math.Ceiling before casting to long. A residue such as 0.3 seconds then reads "1 second" rather than a time already past. An empty parts list only happens at exactly zero, and I render it as "0 seconds", the readable twin of 0:00:00.

DescribeTimeRestriction reuses AddUnit with Year, Month, Day and Hour as the restriction states them, largest first, and does not normalise. Day 1 and Hour 2 read "1 day, 2 hours", not a recomputed 93600 seconds. The 30-day month and 365-day year conversions only matter for the countdown, not for naming the setting. A restriction with every unit at zero yields "no cooldown". AddUnit takes a long. GetUnixValue already does value += restriction.Hour * 60 * 60 into a long, which only compiles if those fields are an integral type that converts to long, so passing them through is safe.

Supporting pieces are the System.Collections.Generic import for List<string> and an update to the header comment, which describes the file as reporting the time left. That comment should now mention the worded form as well. Nothing existing is renamed. FindOverloadMethod, TryGetPlayerBySteamId, GetUnixValue, GetTimeSinceLastClaim and GetTimeUntilNextClaim keep their signatures and results.

A test should pin down several cases:
- With twoHours and a claim 3600 seconds ago, the readable form is "1 hour" or "59 minutes, 5x seconds" by the same tolerance as the existing pattern.
- With 0 and with a claim three hours ago, it returns the available text.
- IsClaimAvailable is true in exactly those two cases and false in the first.
- DescribeTimeRestriction gives "1 day, 2 hours" for Day 1, Hour 2, and "1 year" for Year 1 alone.
- For an all-zero restriction it gives "no cooldown".

@@ -1,9 +1,10 @@
 /*
  * Static helpers: finding a method by name and parameter count, resolving a Steam id to an online
  * player, and turning a claim interval into seconds so as to report the time left until the next
- * claim.
+ * claim, either as a TimeSpan string or in words such as "1 day, 1 hour".
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using Torch.API.Managers;
@@ -15,6 +16,8 @@
 namespace TebexPlus;
 public static class Utilities
 {
+    private const string AvailableText = "Available to claim now";
+
     /// <summary>
     /// Returns the first method with that name and parameter count, or null when none matches;
     /// overloads with equal parameter counts are not told apart.
@@ -65,6 +68,20 @@
         
         return value;
     }
+
+    /// <summary>
+    /// Names the interval in the units the restriction sets, largest first, for example Day 1 and
+    /// Hour 2 give "1 day, 2 hours". A restriction with every unit at zero gives "no cooldown".
+    /// </summary>
+    public static string DescribeTimeRestriction(TimeRestriction restriction)
+    {
+        var parts = new List<string>();
+        AddUnit(parts, restriction.Year, "year");
+        AddUnit(parts, restriction.Month, "month");
+        AddUnit(parts, restriction.Day, "day");
+        AddUnit(parts, restriction.Hour, "hour");
+        return parts.Count == 0 ? "no cooldown" : string.Join(", ", parts);
+    }
     /// <summary>
     /// lastClaimTime is in Unix seconds, and 0 means never claimed. With an interval of 93600 s and
     /// a claim 3600 s ago, 90000 s remain, which the "g" format shows as 1:1:00:00; exactly zero
@@ -72,19 +89,34 @@
     /// </summary>
     public static string GetTimeUntilNextClaim(double lastClaimTime, TimeRestriction timeRestriction)
     {
-        if (lastClaimTime == 0)
+        if (!IsOnCooldown(lastClaimTime, timeRestriction, out var timeUntilNextClaimInSeconds))
         {
-            return "Available to claim now";
-        }
-        var timeSinceLastClaim = GetTimeSinceLastClaim(lastClaimTime);
-        var timeUntilNextClaim = GetUnixValue(timeRestriction);
-        var timeUntilNextClaimInSeconds = timeUntilNextClaim - timeSinceLastClaim;
-        if (timeUntilNextClaimInSeconds < 0)
-        {
-            return "Available to claim now";
+            return AvailableText;
         }
         var timeUntilNextClaimInTimeSpan = TimeSpan.FromSeconds(timeUntilNextClaimInSeconds);
         return timeUntilNextClaimInTimeSpan.ToString("g");
+    }
+
+    /// <summary>
+    /// Same test as GetTimeUntilNextClaim, but the time left is spelled out in days, hours, minutes
+    /// and seconds, rounded up to the whole second: 90000 s remaining gives "1 day, 1 hour", and
+    /// exactly zero remaining gives "0 seconds".
+    /// </summary>
+    public static string GetReadableTimeUntilNextClaim(double lastClaimTime, TimeRestriction timeRestriction)
+    {
+        if (!IsOnCooldown(lastClaimTime, timeRestriction, out var remainingSeconds))
+        {
+            return AvailableText;
+        }
+        return FormatDuration((long)Math.Ceiling(remainingSeconds));
+    }
+
+    /// <summary>
+    /// True exactly when GetTimeUntilNextClaim would return the available text.
+    /// </summary>
+    public static bool IsClaimAvailable(double lastClaimTime, TimeRestriction timeRestriction)
+    {
+        return !IsOnCooldown(lastClaimTime, timeRestriction, out _);
     }
     public static double GetTimeSinceLastClaim(double lastClaimTime)
     {
@@ -92,4 +124,34 @@
         var timeSinceLastClaim = currentTimeUnix - lastClaimTime;
         return timeSinceLastClaim;
     }
+
+    /// <summary>
+    /// False when never claimed (0) or when the interval has passed; exactly zero remaining still
+    /// counts as waiting, matching the "0:00:00" text. The clock is read once per call.
+    /// </summary>
+    private static bool IsOnCooldown(double lastClaimTime, TimeRestriction timeRestriction, out double remainingSeconds)
+    {
+        remainingSeconds = 0;
+        if (lastClaimTime == 0)
+            return false;
+        remainingSeconds = GetUnixValue(timeRestriction) - GetTimeSinceLastClaim(lastClaimTime);
+        return remainingSeconds >= 0;
+    }
+
+    private static string FormatDuration(long totalSeconds)
+    {
+        var parts = new List<string>();
+        AddUnit(parts, totalSeconds / 86400, "day");
+        AddUnit(parts, totalSeconds % 86400 / 3600, "hour");
+        AddUnit(parts, totalSeconds % 3600 / 60, "minute");
+        AddUnit(parts, totalSeconds % 60, "second");
+        return parts.Count == 0 ? "0 seconds" : string.Join(", ", parts);
+    }
+
+    private static void AddUnit(List<string> parts, long value, string unit)
+    {
+        if (value == 0)
+            return;
+        parts.Add(value == 1 ? $"{value} {unit}" : $"{value} {unit}s");
+    }
 }
